The two signature helpers in these tests check less than they appear to. Signatures claims that any change made after signing fails the check. But a change appended as an incremental update leaves every signed byte range intact, so it passes unnoticed. Token always hashes the signature with SHA-1, so a correct token that uses another imprint algorithm fails. It also crashes on a signature that has unsigned attributes but no timestamp. Token can only read the newest signature, so twice-signed files are checked on one side only. The helpers should catch a change after signing, accept any imprint algorithm, and be able to read any signature.

Signatures reads the PDF with iTextSharp and calls VerifySignature(name).Verify() for each name from GetSignatureNames. It asserts that each one verifies and returns the count. The comment above the loop says that a change to the file after signing fails the assertion. That is only half true. VerifySignature hashes the byte range stored in that signature's dictionary and compares the result with the CMS digest. If someone appends an incremental update after signing, the signed bytes are untouched and the new bytes lie outside every range, so each signature still verifies. With one signature and an extra content stream appended, today's helper happily returns 1. Other test classes lean on this helper to say "this file is properly signed". An extra revision after the last signing is exactly the kind of fault a signer bug could produce, for example a second save of the stamper.

The fix that fits the helper's job is to require the newest signature to cover the whole file. AcroFields already offers SignatureCoversWholeDocument. The last entry of GetSignatureNames is the newest signature, and the Token helper already relies on that same ordering. I apply the check only to that last name. Older signatures in a file signed twice legitimately cover less than the whole file, because the later signature is itself an incremental update. Requiring coverage from all of them would break the two- and three-signature cases. When there are no signatures the check is skipped, so SignDocumentRefusesWhatItCannotSign still gets 0 from an unsigned file. For every file the signer produces correctly, the result is the count it is today.

Token has three separate weaknesses. First, it takes the timestamp attribute from si.UnsignedAttributes and only guards against the whole table being null. BouncyCastle's AttributeTable indexer returns null when the OID is absent. So a signer that carries some other unsigned attribute but no IdAASignatureTimeStampToken makes attribute.AttrValues throw a NullReferenceException, instead of the helper returning null as its summary promises. A plain null check on the attribute closes that gap and gives "no token" the same answer in both shapes.

Second, the imprint check calls DigestUtilities.CalculateDigest("SHA1", ...). The algorithm a TSA uses for the message imprint is the requester's choice, and the token records it. If the signer asks for SHA-256, the token's imprint is 32 bytes while the helper computes a 20-byte SHA-1 value. The assertion then fails even though the token stamps exactly this signature. The token names its algorithm in TimeStampInfo.MessageImprintAlgOid, and DigestUtilities resolves OID strings such as the SHA-1 or SHA-256 identifiers to their digests. Hashing with that OID makes the check about what it means, "this token stamps this signature", rather than about one algorithm. For a SHA-1 token it computes exactly what it computes today, so nothing that passes now stops passing.

I considered hard-coding a second branch for SHA-256. I rejected it because it would only move the problem to the next algorithm, while the token already tells us the answer.

Third, Token always reads the last signature. Its own comment says that for a file signed twice the token comes from the newest signature. So the test that signs plain a second time, with a timestamp, never checks that the new signature got a token. It also never checks that the first signature still has none. I keep Token(byte[] pdf) with exactly its present behaviour. That is what ParallelTests calls, and it must keep returning the newest signature's token. The body moves into an overload that takes the signature name, so tests can ask about any signature by the name GetSignatureNames gives. The byte-array version asserts that there is at least one signature before indexing. On an unsigned PDF that gives a clear xunit failure instead of an ArgumentOutOfRangeException from names[-1]. It also asserts that the CMS structure yielded a signer before si is dereferenced.

With the overload in place, the tests can be sharpened where the file already signs more than once. In SignDocumentWithAndWithoutTimestamp, plain is first signed without a timestamp and then with one. I assert that the newest token is not null and that the first signature's token is null. That pins down that the second signing neither loses its timestamp nor rewrites the first signature.

In SignDirectoryAfterOneDialog, b goes through the same three folder calls as a. Checking its count of 3 as well shows that no file in the folder is skipped. The first signature of a comes from SignDirectory2 with the timestamp flag set, so asserting its token by name checks the earliest revision too. I correct the comment above to speak of both files.

In SignBytes, the existing comment says that all four calls sign the same input bytes, so I leave those four alone. I add a fifth call that signs signedOut again without a timestamp. The result must have 2 signatures, no token on the newest, and still a token on the first. This case runs through the existing null return for the untimestamped signature and through the named overload for the old one.

The coverage check needs a test of its own. Otherwise nothing shows that Signatures now rejects what it used to accept. The new fact signs a file, opens it with PdfStamper in append mode, draws a small filled rectangle over page 1 and closes it into a MemoryStream. ToArray still works after the stamper closes the stream. The test first asserts that VerifySignature on the changed bytes still verifies, which documents why the old helper was blind. It then asserts that Signatures fails with xunit's TrueException.

Worked through with values, that test gives two different outcomes. Under the present lines, Signatures(changed) finds one name, VerifySignature(...).Verify() is true, and it returns 1. Under the new lines, the same signature verifies, but SignatureCoversWholeDocument returns false for the newest name. Assert.True then throws with the message "<name> does not cover the whole file".

For the imprint, take a timestamp whose MessageImprintAlgOid is the SHA-256 OID. Today the helper compares a 20-byte SHA-1 digest against a 32-byte imprint and the Assert.Equal fails. Afterwards both sides are SHA-256 of si.GetSignature() and the assertion holds.

Callers keep working unchanged. Signatures(byte[]) and Signatures(string) keep their signatures and return the same counts for correctly signed files, so PinTests and ParallelTests compile and pass as before. Token(byte[]) returns the newest token as it did. The new Token(byte[], string) overload is additive, so ParallelTests, which call Token(File.ReadAllBytes(a)) and Token(signedC), still bind to the one-argument version. The header comment and the summaries are updated so that they no longer claim a change after signing fails per-signature verification, and so that they describe the named overload and the coverage requirement. No new using is needed: PdfStamper and PdfContentByte come from iTextSharp.text.pdf, and the exception type is qualified as Xunit.Sdk.TrueException.

@@ -1,8 +1,9 @@
 /*
  * Tests signing with a logged-in DirectorySigner: a file in place, every PDF in a folder, and byte
- * arrays, each with or without a timestamp. Signatures counts a PDF's signatures and requires each
- * one to verify. Token reads the timestamp from the last signature. ParallelTests and PinTests
- * reuse both helpers.
+ * arrays, each with or without a timestamp. Signatures counts a PDF's signatures, requires each
+ * one to verify and requires the newest one to cover the whole file. Token reads the timestamp from
+ * the last signature, or from a signature named by the caller. ParallelTests and PinTests reuse
+ * both helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,25 @@
         }
 
         /// <summary>
-        /// Number of signatures in the PDF; each one must verify over its byte range.
+        /// Number of signatures in the PDF; each one must verify over its byte range, and the
+        /// newest one must cover the whole file.
         /// </summary>
         internal static int Signatures(byte[] pdf)
         {
-            // iTextSharp's VerifySignature checks each signature over its own byte range, so a
-            // change to the file after signing fails the assertion.
+            // iTextSharp's VerifySignature checks each signature only over its own byte range, and
+            // an incremental update appended after signing leaves that range untouched. The newest
+            // signature must therefore also cover the whole file, so that a change after the last
+            // signing fails the assertion. Older signatures cover less by design, since every later
+            // signature is itself an incremental update.
             AcroFields fields = new PdfReader(pdf).AcroFields;
             IList<string> names = fields.GetSignatureNames();
             foreach (string name in names)
                 Assert.True(fields.VerifySignature(name).Verify(), name + " does not verify");
+            if (names.Count > 0)
+            {
+                string newest = names[names.Count - 1];
+                Assert.True(fields.SignatureCoversWholeDocument(newest), newest + " does not cover the whole file");
+            }
             return names.Count;
         }
 
@@ -52,25 +62,40 @@
         }
 
         /// <summary>
-        /// The signer's RFC 3161 token, checked against the signature it stamps; null when there is none.
+        /// The newest signature's RFC 3161 token, checked against the signature it stamps; null
+        /// when there is none.
         /// </summary>
         internal static TimeStampToken Token(byte[] pdf)
         {
-            AcroFields fields = new PdfReader(pdf).AcroFields;
-            IList<string> names = fields.GetSignatureNames();
+            IList<string> names = new PdfReader(pdf).AcroFields.GetSignatureNames();
+            Assert.NotEmpty(names);
             // Only the last signature is read, so for a file signed twice the token comes from the
             // newest signature.
-            byte[] contents = fields.GetSignatureDictionary(names[names.Count - 1]).GetAsString(PdfName.Contents).GetOriginalBytes();
+            return Token(pdf, names[names.Count - 1]);
+        }
+
+        /// <summary>
+        /// The RFC 3161 token of the named signature, checked against the signature it stamps; null
+        /// when that signature has none.
+        /// </summary>
+        internal static TimeStampToken Token(byte[] pdf, string name)
+        {
+            AcroFields fields = new PdfReader(pdf).AcroFields;
+            byte[] contents = fields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes();
             SignerInformation si = null;
             // The loop leaves si holding the last signer in the CMS structure.
             foreach (SignerInformation s in new CmsSignedData(contents).GetSignerInfos().GetSigners()) si = s;
+            Assert.NotNull(si);
             if (si.UnsignedAttributes == null) return null;
 
             Org.BouncyCastle.Asn1.Cms.Attribute attribute = si.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+            // Other unsigned attributes may be present without a timestamp; that is still no token.
+            if (attribute == null) return null;
             TimeStampToken token = new TimeStampToken(new CmsSignedData(attribute.AttrValues[0].GetEncoded()));
-            // The token's message imprint must equal the SHA-1 of the signer's signature value,
-            // which shows that the token stamps this signature.
-            Assert.Equal(DigestUtilities.CalculateDigest("SHA1", si.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
+            // The token's message imprint must equal the signer's signature value hashed with the
+            // algorithm the token itself names, which shows that the token stamps this signature
+            // whichever digest the time authority was asked for.
+            Assert.Equal(DigestUtilities.CalculateDigest(token.TimeStampInfo.MessageImprintAlgOid, si.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
             return token;
         }
 
@@ -94,6 +119,11 @@
             // first, and both verify.
             Assert.Equal(0, signer.iSignDocument(plain, true));
             Assert.Equal(2, Signatures(plain));
+            // The new signature carries a token, while the first one still has none.
+            byte[] twice = File.ReadAllBytes(plain);
+            IList<string> names = new PdfReader(twice).AcroFields.GetSignatureNames();
+            Assert.NotNull(Token(twice));
+            Assert.Null(Token(twice, names[0]));
         }
 
         [Fact]
@@ -114,6 +144,32 @@
         }
 
         [Fact]
+        public void ChangeAfterSigningFailsTheCheck()
+        {
+            string file = TestFiles.MakePdf(dir, "a.pdf", "A");
+            Assert.Equal(0, signer.iSetPin(TestEnvironment.Serial, "1234"));
+            Assert.Equal(0, signer.iSignDocument(file, false));
+            Assert.Equal(1, Signatures(file));
+
+            // An incremental update appended after signing leaves the signed byte range intact.
+            byte[] changed;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                PdfStamper stamper = new PdfStamper(new PdfReader(file), ms, '\0', true);
+                PdfContentByte over = stamper.GetOverContent(1);
+                over.Rectangle(0, 0, 10, 10);
+                over.Fill();
+                stamper.Close();
+                changed = ms.ToArray();
+            }
+
+            // The signature on its own still verifies, so only the coverage check catches the change.
+            AcroFields fields = new PdfReader(changed).AcroFields;
+            Assert.True(fields.VerifySignature(fields.GetSignatureNames()[0]).Verify());
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Signatures(changed));
+        }
+
+        [Fact]
         public void SignFileThroughTheDialog()
         {
             string file = TestFiles.MakePdf(dir, "a.pdf", "A");
@@ -185,8 +241,12 @@
             Assert.True(signer.SignDirectory(dir));
             TestEnvironment.ChooseCertificate();
             Assert.True(signer.SignDirectoryTS(dir, TestEnvironment.Login, TestEnvironment.Password));
-            // a was signed once by each of the three folder calls, so it now has 3 signatures.
+            // a and b were signed once by each of the three folder calls, so each now has 3
+            // signatures. The first of them came from SignDirectory2 with a timestamp.
             Assert.Equal(3, Signatures(a));
+            Assert.Equal(3, Signatures(b));
+            byte[] signedA = File.ReadAllBytes(a);
+            Assert.NotNull(Token(signedA, new PdfReader(signedA).AcroFields.GetSignatureNames()[0]));
         }
 
         [Fact]
@@ -221,6 +281,14 @@
             Assert.Null(Token(signedObject));
             Assert.Equal(1, Signatures(legacyOut));
             Assert.Equal(1, Signatures(legacyObject));
+
+            // Signing the timestamped result again without a timestamp adds a second signature
+            // without a token, while the first signature keeps its own.
+            byte[] twice;
+            Assert.Equal(0, signer.iSignBytes(signedOut, out twice, false));
+            Assert.Equal(2, Signatures(twice));
+            Assert.Null(Token(twice));
+            Assert.NotNull(Token(twice, new PdfReader(twice).AcroFields.GetSignatureNames()[0]));
         }
 
         [Fact]
